The pixel conversion values and `ObjectBounds` are computed once and never refreshed. On a foldable phone, after a rotation or when a window is resized, the screen size changes at runtime. `UiScreenWidth`, `UiScreenHeight` and `pixelSizeAdjustment` then keep describing the old screen, so full-screen backgrounds and layout positions come out wrong. These values should follow the current screen size.

`CalculPixelAdjustment` reads `Screen.width` and `Screen.height` and turns them into `uiScreenW` and `uiScreenH` using `pixelSizeAdjustment`. `Awake` calls it only while `pixelSizeAdjustment` is still -1, and then computes `ObjectBounds` from `TargetObject`. After that, nothing runs again. The `CalculPixelAdjustment` comment lists foldable devices whose resolution changes while the app runs, and the `Awake` comment promises a rescale when the camera changes. Neither is handled. Once the first value is cached, `AdjustResizeUISprite` keeps sizing panels to the old `uiScreenW`/`uiScreenH`. Many other panels also read `UiScreenWidth`, `UiScreenHeight` and `ObjectBounds` to place themselves, so they get the old values too.

My plan is to record the screen size that `CalculPixelAdjustment` used, in two private statics. I add a small predicate that reports stale values: either the sentinel is still -1, or the current `Screen.width`/`Screen.height` differ from the recorded size. `Awake` uses that predicate in place of the bare -1 check. A new `Update` on the manager uses it too. When the values are stale, `Update` recalculates the pixel adjustment and recomputes `ObjectBounds`. The program always creates this manager, so a per-frame check of two ints is cheap and keeps the statics current.

I could instead repeat the size comparison in every lazy `pixelSizeAdjustment.Equals(-1f)` check inside the static helpers. That would spread the same condition over several methods, and it would still never refresh `ObjectBounds`, which only the instance can recompute. With `Update` refreshing everything in one place, those helpers find fresh values without any change to them. `pixelSizeAdjustment` stays a public field with the same -1 sentinel, and every property and method keeps its signature.

Example: a device starts folded at 720x1280. `CalculPixelAdjustment` records 720 and 1280 and sets `uiScreenW = Mathf.CeilToInt(720 * pixelSizeAdjustment)`. The device is then unfolded to 1536x2152. Today `uiScreenW`/`uiScreenH` keep the folded values indefinitely, and a later `AdjustResizeUISprite` call sizes its sprite to the folded screen. With the change, the next `Update` sees 1536 != 720, recalculates, and stores `Mathf.CeilToInt(1536 * newAdjustment)`. A scene loaded after a resize is covered too: its `Awake` finds the recorded size out of date and recalculates, even though the sentinel is no longer -1. `UIRoot.GetPixelSizeAdjustment` probably derives its ratio from the current screen height, so recalculating on the same frame should give the right value. That still has to be checked on a device.

Some things stay out of scope. Objects that already copied a value, such as a block that set its position from `ObjectBounds` at start, will not move on their own. Telling them would need the event dispatch, which is a separate step. A test should pin down three things. No recalculation happens while the screen size is unchanged. A change in width alone, or in height alone, triggers one recalculation. After a change, `UiScreenWidth`/`UiScreenHeight` match the new `Screen` size times the new adjustment.

@@ -43,10 +43,36 @@
     /// </summary>
 	void Awake() {
 		Instance = this;
-		if (pixelSizeAdjustment.Equals(-1f)) {
+		if (LayoutManager.IsPixelAdjustmentStale()) {
 			LayoutManager.CalculPixelAdjustment();
 		}
 		this.ObjectBounds = this.GetBoundsFromGameObject(TargetObject);
+	}
+
+	/// <summary>
+	/// pixelSizeAdjustment를 계산할 당시의 Screen 사이즈
+	/// </summary>
+	private static int calculatedScreenW = -1;
+	private static int calculatedScreenH = -1;
+
+	/// <summary>
+	/// 화면 해상도가 바뀌면(폴더블 펼침/접힘, 회전 등) pixel 환산값과 bounds를 다시 계산한다.
+	/// </summary>
+	void Update() {
+		if (!LayoutManager.IsPixelAdjustmentStale()) {
+			return;
+		}
+		LayoutManager.CalculPixelAdjustment();
+		this.ObjectBounds = this.GetBoundsFromGameObject(TargetObject);
+	}
+
+	/// <summary>
+	/// pixelSizeAdjustment가 아직 계산되지 않았거나 계산 후 Screen 사이즈가 바뀌었는지
+	/// </summary>
+	private static bool IsPixelAdjustmentStale() {
+		return pixelSizeAdjustment.Equals(-1f)
+			|| Screen.width != calculatedScreenW
+			|| Screen.height != calculatedScreenH;
 	}
 
 	#region --- public
@@ -82,6 +108,8 @@
 		pixelSizeAdjustment = LayoutManager.GetPixelSizeAdjustment(UICamera.mainCamera.gameObject);		
 		uiScreenW = Mathf.CeilToInt(Screen.width * LayoutManager.pixelSizeAdjustment);
 		uiScreenH = Mathf.CeilToInt(Screen.height * LayoutManager.pixelSizeAdjustment);
+		calculatedScreenW = Screen.width;
+		calculatedScreenH = Screen.height;
 		
 		Debug.Log(string.Format("----------------------- LayoutManager>CalculPixelAdjustment i_uiScreenW:{0}, i_uiScreenH:{1}, screen.width:{2}, screen.height:{3}, f_pixelSizeAdjustment:{4}", uiScreenW, uiScreenH, Screen.width, Screen.height, pixelSizeAdjustment));
 	}
